The output property page picks the browse dialog's file filter from the output's exact type. Only the Excel and Word outputs get one; every other output type, subclasses of those two included, gets an empty filter, and a host page has no say in it. Let hosts supply their own filter through a bindable FilePathFilter property. A supplied filter, even an empty one, should win over the type-based choice and survive a change of output. Unset, everything behaves as today. A filter not made of description and pattern pairs should be refused when it is set.

The filter for the browse button is decided inside OutputPropertyChanged, after the rule builder gets its new parent object. When the new value is not null, the code compares its runtime type with OutputExcel and then with OutputWord, and assigns one of two fixed strings. Anything else lands in the last branch and gets an empty string. The decision is closed: an output type that these lines do not know has no way to bring its own pattern, and the page that hosts the control has no way to provide one.

The comparison uses GetType().Equals, so it is exact. A class derived from OutputExcel misses the first branch, misses the second, and ends with the empty filter even though it probably writes a workbook. The existing comment says so openly, which tells me the exact match is known behaviour. I do not want to loosen it silently, because a derived output may well write a different format, and guessing from the base class could offer the wrong pattern.

What I want is an option on the control itself. Output is already a dependency property with a change callback, so a second one, FilePathFilter, of type string, fits the same pattern. It can be set in code, in markup or through a binding, and a host that binds Output can bind the filter next to it. Its default is null, which means that nothing is supplied and the type decides as it does now.

I consider a static table from output type to filter string, which suits a control that is reused for many outputs. It has drawbacks here: the entries are shared by every page in the process, and a registration made while a page is open does not reach that page without more plumbing. Asking the output for its filter is another route, but that means widening IOutput and touching every implementation, and it puts a dialog detail into the output model. A property per control stays local and updates live.

Two events can now affect the filter: a new output and a new supplied value. If each callback made its own choice, the two could drift apart, so I move the choice into one private method, UpdateFilePathFilter, that both call. It uses FilePathFilter when that is not null and otherwise asks a small static helper for the string that belongs to the output's type. The helper keeps the same two exact comparisons, in the same order and with the same strings, and returns the empty string for everything else.

Because both paths end in the same method, the order in which a host sets the two properties does not matter. If the filter comes first, the later output change finds it and applies it again. If the output comes first, the page briefly has the type-based string and then the supplied one. This matters for bindings, where I would rather not depend on which of them is evaluated first.

Null and the empty string need separate meanings. Null is the unset state. The empty string is a legitimate request for no filter at all, for instance on a page that edits an OutputExcel but should let the user pick any file. So the test is against null only, and an empty FilePathFilter beats the workbook filter.

Clearing Output has a quirk that I keep. Today the whole choice sits under a check that the new value is not null, so setting Output to null leaves the previous filter on the control. I keep that check around the call in the output callback. Clearing FilePathFilter while no output is set is a new situation: there the helper receives null and returns the empty string, so the host's old filter does not linger after the host has withdrawn it.

Take an output whose type is neither of the known two, with a host that wants "CSV file (*.csv)|*.csv". Under the present lines the control's Filter becomes "" and there is nothing to set. With the new property it becomes "CSV file (*.csv)|*.csv", and it stays so when Output is replaced by an OutputExcel. When the host sets the property back to null, the filter becomes "Excel Workbook (*.xlsx)|*.xlsx", exactly what that output gets today.

Once hosts can pass any string, malformed ones become possible. The file dialog expects pairs, and a string with an odd number of parts probably only fails when the user presses the browse button, far from the mistake. A validation callback on the property catches it at the source. "CSV file|*.csv" splits into two parts and is accepted, while "CSV file|*.csv|All files" splits into three and SetValue throws an ArgumentException. Null and the empty string pass; null has to, since it is the default value. The check counts parts only and does not judge whether a pattern makes sense.

Existing callers should notice nothing. The Output property keeps its name, type and registration, and its callback still moves the event subscription and sets the rule builder's parent before the filter is touched. The program also keeps the class name XOutputProperties in a set of reserved words, and that name does not change. One thing still to check is that the base class does not already have a member called FilePathFilter. The comments that describe the filter as purely a matter of the output's type need the exception added.

A test should pin down the unset case first: an OutputExcel gives the xlsx filter, an OutputWord the docx filter, any other type the empty string, and clearing Output leaves the last one in place. Then it should set FilePathFilter before and after Output and expect the same result, replace the output and expect the supplied filter to survive, and reset to null both with and without an output. Finally it should cover the empty string as an override and the three-part string as a refused value that leaves the previous filter alone.

@@ -2,7 +2,8 @@
  * Gives one output a property page and keeps the page in step with that output. Changing the
  * Output dependency property moves the PropertyChanged subscription from the old output to the new
  * one. It also points the rule builder at the new output and picks the file filter from the
- * output's exact type. The constructor builds a general group (name, file path, enabled) and a
+ * output's exact type, unless the host supplies its own through the FilePathFilter dependency
+ * property. The constructor builds a general group (name, file path, enabled) and a
  * fields group. Each field is bound two-way through this control's Output property, so edits go
  * straight to whichever output is set. Rule buttons in the field list open a separate rule builder
  * dialog, and delete requests detach user-defined fields from their output.
@@ -21,7 +22,8 @@
 namespace Engine
 {
 	/// <summary>
-	/// Control to manage the properties of an Output.
+	/// Control to manage the properties of an Output. Hosts can replace the file filter of the
+	/// browse dialog through FilePathFilter, for example for output types unknown to this control.
 	/// </summary>
 	public class XOutputProperties : XProperties
 	{		
@@ -29,12 +31,41 @@
 
 		/// <summary>
 		/// Registered with a change callback, so every replacement of the edited output runs
-		/// OutputPropertyChanged, which rewires the events and the file filter.
+		/// OutputPropertyChanged, which rewires the events and, while FilePathFilter is null, picks
+		/// the file filter for the new output.
 		/// </summary>
 		public static readonly DependencyProperty OutputProperty = DependencyProperty.Register("Output", typeof(IOutput), typeof(XOutputProperties), new FrameworkPropertyMetadata(new PropertyChangedCallback(OutputPropertyChanged)));
 		public IOutput Output {
 			get { return (IOutput)GetValue(OutputProperty); }
 			set { SetValue(OutputProperty, value); }
+		}
+
+		/// <summary>
+		/// Filter for the file path browse menu, in the file dialog form description|pattern. While
+		/// it is null, which is the default, the filter follows the type of the current output. Any
+		/// other value, the empty string included, wins over the type and survives a change of Output.
+		/// </summary>
+		public static readonly DependencyProperty FilePathFilterProperty = DependencyProperty.Register("FilePathFilter", typeof(string), typeof(XOutputProperties), new FrameworkPropertyMetadata(new PropertyChangedCallback(FilePathFilterPropertyChanged)), new ValidateValueCallback(IsValidFilePathFilter));
+		public string FilePathFilter {
+			get { return (string)GetValue(FilePathFilterProperty); }
+			set { SetValue(FilePathFilterProperty, value); }
+		}
+
+		private static void FilePathFilterPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			XOutputProperties d = (XOutputProperties)obj;
+			d.NotifyPropertyChanged("FilePathFilter");
+			d.UpdateFilePathFilter();
+		}
+
+		/// <summary>
+		/// A filter consists of description|pattern pairs, so an odd number of parts is refused
+		/// here, when the value is set, and not later when the user opens the dialog.
+		/// </summary>
+		private static bool IsValidFilePathFilter(object value) {
+			string filter = value as string;
+			if (string.IsNullOrEmpty(filter))
+				return true;
+			return filter.Split('|').Length % 2 == 0;
 		}
 		
 		/// <summary>
@@ -57,22 +88,9 @@
 			// also clears the builder's parent object.
 			d.ruleBuilder.ParentObject = ((IHierarchicalObject)(e.NewValue));
 
-			//Sets the filter for the file path browse menu depending on the file type
-			if (newVal != null) 
-			{
-				// The match is on the exact type, so a subclass of OutputExcel or OutputWord falls
-				// through to the empty filter. The filter strings use the file dialog form
-				// description|pattern.
-				if (newVal.GetType().Equals(typeof(OutputExcel)))
-				{
-					d.FilePathControl.Filter = "Excel Workbook (*.xlsx)|*.xlsx";}
-				else if (newVal.GetType().Equals(typeof(OutputWord)))
-            {
-            	d.FilePathControl.Filter = "Word Document (*.docx)|*.docx";}
-            else
-            {
-            	d.FilePathControl.Filter = "";}
-            }	
+			// Clearing Output leaves the file filter as it is; the next output sets it again.
+			if (newVal != null)
+				d.UpdateFilePathFilter();
 		}
 
 		#endregion
@@ -255,5 +273,32 @@
 		}
 		#endregion
 
+		#region FILE FILTER
+		/// <summary>
+		/// Sets the filter for the file path browse menu. A filter supplied by the host comes
+		/// first, then the one that belongs to the type of the current output.
+		/// </summary>
+		private void UpdateFilePathFilter() {
+			if (FilePathFilter != null)
+				FilePathControl.Filter = FilePathFilter;
+			else
+				FilePathControl.Filter = GetOutputTypeFilter(Output);
+		}
+
+		/// <summary>
+		/// The match is on the exact type, so a subclass of OutputExcel or OutputWord gets the
+		/// empty filter, as does a null output.
+		/// </summary>
+		private static string GetOutputTypeFilter(IOutput output) {
+			if (output != null) {
+				if (output.GetType().Equals(typeof(OutputExcel)))
+					return "Excel Workbook (*.xlsx)|*.xlsx";
+				if (output.GetType().Equals(typeof(OutputWord)))
+					return "Word Document (*.docx)|*.docx";
+			}
+			return "";
+		}
+		#endregion
+
 	}
 }
